Entering crop mode on an imported floorplan that is already cropped switches the crop off so the whole image can be seen. If the user then cancels, the crop stays off, and they have to sketch it again just because they looked. Backing out of crop mode should leave the floorplan cropped as it was on entry, with the view fitted to it again. A sketch whose second click lands exactly on the first describes no area, so it should count as no new crop too, instead of being stored. Normal crops must behave as they do today.

Init reads ApplyCropping from the image data into a local, sets the property to false so the cropper can be seen against the full image, and zooms out if cropping had been on. That local is the only record that a crop was active, and it is gone when Init returns. Terminate then acts only when ModeWasCancelled is false: it stores the sketched corners, turns cropping on and zooms. On a cancelled mode it touches nothing on the image data, so the false written by Init simply stays.

The crop itself is not really destroyed. Corner1 and Corner2 are written only in ApplyCropping, next to the line that turns cropping on, and Init leaves them alone. After a cancel the old corners should therefore still be there, with only the switch in the wrong position. So I do not need to copy the corners on entry and write them back; remembering the switch is enough, and it avoids a second copy of state that the image data already holds.

I keep the entry state in a private field in place of the local. Init assigns it on every entry, so a mode object that is initialised again starts from the current state, and the zoom on entry uses the same value as before. Terminate reads the field once and clears it, so a second call to Terminate cannot turn cropping back on after something else has switched it off.

The alternative is not to switch cropping off in Init at all, or to have the view ignore it while sketching. The comment there says the item would not be visible otherwise, and ignoring it would pull the drawing code into the matter. Restoring on the way out stays within the mode that made the temporary change, which is where I would look for it.

The order in Terminate matters. For a stored crop I leave the sequence alone: apply, zoom, then the base call, which removes the cropper from the scene. For a restored crop I turn cropping on before the base call but zoom only after it. A half-drawn cropper can reach well outside the old crop, and if ZoomAll fits everything in the scene, as its name suggests, zooming earlier would probably frame the abandoned sketch as well. With the cropper gone, the view fits what is left.

The second click needs care too. Today any finished sketch is stored, even one whose start and end are the same point, and that replaces a good crop with one of no size. I treat it as no new crop, so it takes the same path as a cancel. The comparison goes through object.Equals, which works whatever type the positions have; it catches coinciding points as long as that type compares by value, which is probably so for a scene position but should be checked. A sketch that is flat along only one axis is still stored, since excluding it would need a rule about coordinates that I do not want to guess here. I put the check in Terminate rather than in ApplyCropping, because that method is internal and anyone calling it directly should keep getting exactly what it does now.

Take a floorplan cropped from (10, 10) to (200, 150). Under the present lines, entering the mode sets ApplyCropping to false, and cancelling leaves it false with the corners unused. Under the new lines the field holds true, the cancel sets ApplyCropping back to true, and the view is zoomed after the cropper is removed. If the user instead clicks twice at (50, 50), the present lines store (50, 50) in both corners and turn cropping on; the new lines leave the corners at (10, 10) and (200, 150) and restore the crop. On a floorplan with no crop, the same double click now leaves cropping off and does not zoom.

Nothing changes for the code that uses the class. The converter builds it with new Cropping(viewModel), and the crop command asks the controller to change to this mode; the constructor and the overridden methods keep their signatures. One thing I would still check is whether the image can be replaced while the mode is active, because a restore would then switch cropping on for the new image.

Tests should pin down four exits. A cancel with a crop active on entry ends with ApplyCropping true and both corners untouched, and a cancel without one ends with it false. A finished sketch with two different points stores them in the order they were sketched and turns cropping on, whatever the entry state was. A finished sketch with coinciding points behaves like a cancel in both entry states. It is also worth calling Terminate twice after a cancel, switching cropping off in between, to see that it stays off.

@@ -4,9 +4,17 @@
 {
     /// <summary>
     /// Operating mode for Sketching crop area in an imported floorplan.
+    /// Leaving the mode without a new crop area brings back the cropping that was active on entry.
     /// </summary>
     internal class Cropping : Sketching
     {
+        #region Private Members
+        /// <summary>
+        /// True when cropping was applied to the image at the moment this mode was entered.
+        /// </summary>
+        private bool _wasCroppedOnEntry;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Default constructor.
@@ -27,12 +35,13 @@
             SketchItem = new CropperItem(SceneManager);
             SceneManager.AddItem(SketchItem);
 
-            // Unapply existing cropping otherwise the item won't be visible
-            bool needZoomAll = ImageCalibrationViewModel.ImageData.ApplyCropping;
+            // Unapply existing cropping otherwise the item won't be visible. The state is remembered
+            // so that Terminate can bring the cropping back when no new crop area is sketched.
+            _wasCroppedOnEntry = ImageCalibrationViewModel.ImageData.ApplyCropping;
             ImageCalibrationViewModel.ImageData.ApplyCropping = false;
             // Turning cropping off enlarges the visible image, so the view is zoomed out only when
             // cropping had been on.
-            if (needZoomAll)
+            if (_wasCroppedOnEntry)
             {
                 SceneManager.ZoomAll();
             }
@@ -56,15 +65,32 @@
         /// </summary>
         public override void Terminate()
         {                        
-            // The crop is stored only when the sketch was finished with a second click.
-            if (!ModeWasCancelled)
+            // The crop is stored only when the sketch was finished with a second click that does not
+            // coincide with the first one.
+            bool hasNewCrop = !ModeWasCancelled && SketchHasExtent();
+            bool restorePreviousCrop = !hasNewCrop && _wasCroppedOnEntry;
+            _wasCroppedOnEntry = false;
+
+            if (hasNewCrop)
             {
                 ApplyCropping();
                 SceneManager.ZoomAll();
             }            
 
+            if (restorePreviousCrop)
+            {
+                RestorePreviousCropping();
+            }
+
             // The base removes the cropper from the scene.
             base.Terminate();
+
+            // Zoom to the restored crop only now, so that an abandoned cropper does not influence
+            // the view.
+            if (restorePreviousCrop)
+            {
+                SceneManager.ZoomAll();
+            }
         }
         #endregion
 
@@ -82,6 +108,27 @@
             ImageCalibrationViewModel.ImageData.Corner2 = SketchItem.EndPosition;            
             ImageCalibrationViewModel.ImageData.ApplyCropping = true;
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the sketch starts and ends at different positions.
+        /// </summary>
+        /// <returns>False when both positions coincide and the sketch describes no area.</returns>
+        private bool SketchHasExtent()
+        {
+            return !object.Equals(SketchItem.StartPosition, SketchItem.EndPosition);
+        }
+
+        /// <summary>
+        /// Switches the cropping that was active on entry back on.
+        /// </summary>
+        private void RestorePreviousCropping()
+        {
+            // This mode changes the corners only when a new crop is stored, so they still describe
+            // the previous one.
+            ImageCalibrationViewModel.ImageData.ApplyCropping = true;
+        }
 
 
         #endregion
